In the PIS item dialog, typing an ID that does not exist for the credit calculation base or for the credit type simply blanks the field. The user gets no explanation and can move on without noticing that the classification is gone. The dialog should say which of the two does not exist and return the user to that field. Opening an item whose stored ID is no longer valid must stay silent, and so must cancelling a search. The calculation base search also names the CST table as its source; it should name its own table.

The two credit lookups, PesquisarBaseCalculoCreditoPIS and PesquisarTipoCreditoPIS, start by clearing the ID box and its labels, and fill them again only when the query returns a row. When there is no row, the condition on ds.Tables and Rows.Count is false, no other branch exists, and the method falls through. The comment on the base lookup states this openly: a typed ID with no row just leaves the fields cleared.

That is a poor answer to a typing mistake. Someone who types a wrong number and leaves the box sees the number vanish, which looks the same as never having typed it. The value matters, because it classifies the credit of the item, so the user should learn about the mistake while still at the box and not at some later check, or never.

Take 999 typed in the calculation base box, with no such row in the table. Today the Leave handler sees a positive AsInt and calls the lookup with 999, the box is blanked, the dataset comes back with zero rows, and nothing else happens. With the new behaviour the box is blanked in the same way, but the user reads "Base de Cálculo do Crédito de PIS inexistente." and the box is selected again. The credit type box does the same with its own text.

The lookups cannot simply warn every time, because they also run for values that come from the item itself. Two calls pass info.IdBaseCalcCredPIS and info.IdTipoCredPIS whenever those are above zero. A warning there would greet the user with a message about something they did not type, before they have done anything. So the caller has to say whether a missing row is worth announcing.

I give both methods a MostraMensagem argument, as a plain required parameter. The calls that use stored values pass false, while the search buttons and the Leave handlers pass true. Making it required means each call site states its intent, and nobody gets a silent lookup by forgetting the argument. Both methods are private, so the changed signature stays inside this class.

I considered leaving the lookups alone and having the Leave handlers check whether the box is empty afterwards. It would touch fewer places, but it draws the wrong conclusion. The box is cleared before any query runs, so a lookup that stops for another reason, such as a database error, would probably leave it empty too, and the user would be told that a valid ID does not exist. The warning belongs where the row count is actually known.

Inside the lookup I turn the condition around, so the missing row is handled first and the existing fill code sits in the else branch untouched. The negation has to be exact: Tables.Count > 0 and Rows.Count > 0 becomes Tables.Count equal to zero or Rows.Count equal to zero. The or still short-circuits, so Tables[0] is never read from a dataset with no tables, just as the present condition guarantees.

The search dialog needs attention in the same stretch of code. The calculation base search selects from its own table through sql, yet sets Pesquisa.Table to " FIS_CST_PIS", while the columns it adds are ID_BASE_CALCULO_CREDITO_PIS_COFINS and COD_BASE_CALCULO_CREDITO_PIS_COFINS. This looks like a leftover from copying the CST search. What AdvancedQuery does with Table still has to be checked, but naming a table that does not match those columns cannot be right.

The two dialog blocks are otherwise the same: three columns with widths 60, 60 and 503, a call to Confirmed, an Update of the form, and a conversion of the chosen ID. In both cases the ID column, the code column and the table share one name with the prefixes ID_, COD_ and FIS_. I therefore move the dialog into one method, EscolherNaPesquisa, which takes that shared name. Deriving the table from the same name as the columns is what keeps this mismatch from coming back.

Concretely, clicking the calculation base button calls the lookup with 0. Today that opens the dialog with Table set to " FIS_CST_PIS"; afterwards Table is " FIS_BASE_CALCULO_CREDITO_PIS_COFINS", with the leading space the code uses already. For the credit type the result is " FIS_TIPO_CREDITO_PIS_COFINS", exactly the text it has now. The sql string, column captions and widths reach the dialog unchanged.

The credit type search is registered under the name "PesquisaCSTPIS", which reads oddly for that dialog. I leave it as it is. The name is probably what the search component uses to remember user preferences such as column layout, and renaming it could discard them. The calculation base search keeps its name as well, so both go into the shared method as an argument.

Cancelling stays quiet by construction. EscolherNaPesquisa returns 0 when the dialog is not confirmed or yields no ID, the block guarded by codigo > 0 is skipped, and the warning sits inside that block. One case does gain a message: if a row is chosen and then disappears before it is read back, the user is told it does not exist, which is true. Leaving an empty box goes to the handler's else branch and never reaches the lookup.

There is a cost to accept. The warning fires from Leave, so a user who types a bad ID and then heads for another control is stopped once. Since the box is already blank when the message appears, the next Leave takes the clearing branch and does not warn again, so nobody gets trapped. Selecting a control from inside its own Leave event can be delicate in Windows Forms, so the return of focus should be tried by hand with Tab, Enter and the mouse.

A test should pin the silent opening first. The test project already shows and closes this dialog in debit mode with no user present, and a modal warning there would hang it, so an item with stored base and credit type IDs that no longer exist must open without any message. After that, a typed unknown ID should give exactly one warning with the right text for each box and leave it empty, a known ID should fill the box and its labels as before, and a cancelled search should say nothing.

@@ -167,10 +167,33 @@
         }
 
         /// <summary>
-        /// Same clear, search, fill pattern as PesquisarCST, without the existence and entry-type
-        /// checks: a typed ID with no row just leaves the fields cleared.
-        /// </summary>
-        private void PesquisarBaseCalculoCreditoPIS(int codigo)
+        /// Opens the search dialog of a credit table and returns the chosen ID, or 0 when the user
+        /// cancels. The table and its ID and code columns share one name, given in campo, and
+        /// differ only in the prefixes FIS_, ID_ and COD_.
+        /// </summary>
+        private int EscolherNaPesquisa(string nomePesquisa, string sql, string campo)
+        {
+            AdvancedQuery Pesquisa = new AdvancedQuery(Global.db, Name, nomePesquisa);
+            Pesquisa.Sql = sql;
+            Pesquisa.Table = " FIS_" + campo;
+            Pesquisa.AddColumn("ID.", "ID_" + campo, 60, HorizontalAlignment.Left);
+            Pesquisa.AddColumn("Código", "COD_" + campo, 60, HorizontalAlignment.Left);
+            Pesquisa.AddColumn("Descrição", "DESCRICAO", 503, HorizontalAlignment.Left);
+
+            if (!Pesquisa.Confirmed())
+            {
+                return 0;
+            }
+
+            this.Update();
+            return Pesquisa.ID != null ? Pesquisa.ID.ToInt() : 0;
+        }
+
+        /// <summary>
+        /// Same clear, search, fill pattern as PesquisarCST, without the entry-type check. An ID
+        /// with no row leaves the fields cleared, with a warning only if MostraMensagem is true.
+        /// </summary>
+        private void PesquisarBaseCalculoCreditoPIS(int codigo, bool MostraMensagem)
         {
             txtIdBaseCalcCredPis.Text = "";
             lblCodBaseCalcCredPis.Text = "";
@@ -182,24 +205,22 @@
 
                 if (codigo <= 0)
                 {
-                    AdvancedQuery Pesquisa = new AdvancedQuery(Global.db, Name, "PesquisaBaseCalcCreditoPISCOFINS");
-                    Pesquisa.Sql = sql;
-                    Pesquisa.Table = " FIS_CST_PIS";
-                    Pesquisa.AddColumn("ID.", "ID_BASE_CALCULO_CREDITO_PIS_COFINS", 60, HorizontalAlignment.Left);
-                    Pesquisa.AddColumn("Código", "COD_BASE_CALCULO_CREDITO_PIS_COFINS", 60, HorizontalAlignment.Left);
-                    Pesquisa.AddColumn("Descrição", "DESCRICAO", 503, HorizontalAlignment.Left);
-
-                    if (Pesquisa.Confirmed())
+                    codigo = EscolherNaPesquisa("PesquisaBaseCalcCreditoPISCOFINS", sql, "BASE_CALCULO_CREDITO_PIS_COFINS");
+                }
+
+                if (codigo > 0)
+                {
+                    System.Data.DataSet ds = Global.db.AsDataset(sql + " WHERE ID_BASE_CALCULO_CREDITO_PIS_COFINS = " + codigo);
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     {
-                        this.Update();
-                        codigo = Pesquisa.ID != null ? Pesquisa.ID.ToInt() : 0;
+                        if (MostraMensagem)
+                        {
+                            Msg.Warning("Base de Cálculo do Crédito de PIS inexistente.");
+                            txtIdBaseCalcCredPis.Select();
+                            txtIdBaseCalcCredPis.SelectAll();
+                        }
                     }
-                }
-
-                if (codigo > 0)
-                {
-                    System.Data.DataSet ds = Global.db.AsDataset(sql + " WHERE ID_BASE_CALCULO_CREDITO_PIS_COFINS = " + codigo);
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    else
                     {
                         txtIdBaseCalcCredPis.AsInt = ConvertValue.ToInt("ID_BASE_CALCULO_CREDITO_PIS_COFINS", ds);
                         lblCodBaseCalcCredPis.Text = ConvertValue.ToString("COD_BASE_CALCULO_CREDITO_PIS_COFINS", ds);
@@ -219,9 +240,9 @@
 
         /// <summary>
         /// Same lookup pattern for the credit type computed in the period; an unknown ID leaves the
-        /// fields empty.
-        /// </summary>
-        private void PesquisarTipoCreditoPIS(int codigo)
+        /// fields empty and is reported only if MostraMensagem is true.
+        /// </summary>
+        private void PesquisarTipoCreditoPIS(int codigo, bool MostraMensagem)
         {
             txtIdTipoCredApurPis.Text = "";
             lblCodTipoCredApurPis.Text = "";
@@ -233,24 +254,22 @@
 
                 if (codigo <= 0)
                 {
-                    AdvancedQuery Pesquisa = new AdvancedQuery(Global.db, Name, "PesquisaCSTPIS");
-                    Pesquisa.Sql = sql;
-                    Pesquisa.Table = " FIS_TIPO_CREDITO_PIS_COFINS";
-                    Pesquisa.AddColumn("ID.", "ID_TIPO_CREDITO_PIS_COFINS", 60, HorizontalAlignment.Left);
-                    Pesquisa.AddColumn("Código", "COD_TIPO_CREDITO_PIS_COFINS", 60, HorizontalAlignment.Left);
-                    Pesquisa.AddColumn("Descrição", "DESCRICAO", 503, HorizontalAlignment.Left);
-
-                    if (Pesquisa.Confirmed())
+                    codigo = EscolherNaPesquisa("PesquisaCSTPIS", sql, "TIPO_CREDITO_PIS_COFINS");
+                }
+
+                if (codigo > 0)
+                {
+                    System.Data.DataSet ds = Global.db.AsDataset(sql + " WHERE ID_TIPO_CREDITO_PIS_COFINS = " + codigo);
+                    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                     {
-                        this.Update();
-                        codigo = Pesquisa.ID != null ? Pesquisa.ID.ToInt() : 0;
+                        if (MostraMensagem)
+                        {
+                            Msg.Warning("Tipo de Crédito de PIS inexistente.");
+                            txtIdTipoCredApurPis.Select();
+                            txtIdTipoCredApurPis.SelectAll();
+                        }
                     }
-                }
-
-                if (codigo > 0)
-                {
-                    System.Data.DataSet ds = Global.db.AsDataset(sql + " WHERE ID_TIPO_CREDITO_PIS_COFINS = " + codigo);
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    else
                     {
                         txtIdTipoCredApurPis.AsInt = ConvertValue.ToInt("ID_TIPO_CREDITO_PIS_COFINS", ds);
                         lblCodTipoCredApurPis.Text = ConvertValue.ToString("COD_TIPO_CREDITO_PIS_COFINS", ds);
@@ -284,12 +303,13 @@
 
             if (InfoPis.IdBaseCalcCredPIS > 0)
             {
-                PesquisarBaseCalculoCreditoPIS(info.IdBaseCalcCredPIS);
+                // Stored credit IDs are also looked up silently: the user has not typed them here.
+                PesquisarBaseCalculoCreditoPIS(info.IdBaseCalcCredPIS, false);
             }
 
             if (InfoPis.IdTipoCredPIS > 0)
             {
-                PesquisarTipoCreditoPIS(info.IdTipoCredPIS);
+                PesquisarTipoCreditoPIS(info.IdTipoCredPIS, false);
             }
         }
 
@@ -533,18 +553,18 @@
 
         private void btnBaseCalcCredPis_Click(object sender, EventArgs e)
         {
-            this.PesquisarBaseCalculoCreditoPIS(0);
-        }
-
-        /// <summary>
-        /// Same rule as the CST box: positive ID is looked up, otherwise the base fields are
-        /// cleared.
+            this.PesquisarBaseCalculoCreditoPIS(0, true);
+        }
+
+        /// <summary>
+        /// Same rule as the CST box: positive ID is looked up with warnings on, otherwise the base
+        /// fields are cleared.
         /// </summary>
         private void txtIdBaseCalcCredPis_Leave(object sender, EventArgs e)
         {
             if (txtIdBaseCalcCredPis.AsInt > 0)
             {
-                PesquisarBaseCalculoCreditoPIS(txtIdBaseCalcCredPis.AsInt);
+                PesquisarBaseCalculoCreditoPIS(txtIdBaseCalcCredPis.AsInt, true);
             }
             else
             {
@@ -574,17 +594,17 @@
 
         private void btnTipoCredApurPis_Click(object sender, EventArgs e)
         {
-            this.PesquisarTipoCreditoPIS(0);
-        }
-
-        /// <summary>
-        /// Positive ID is looked up, otherwise the credit-type fields are cleared.
+            this.PesquisarTipoCreditoPIS(0, true);
+        }
+
+        /// <summary>
+        /// Positive ID is looked up with warnings on, otherwise the credit-type fields are cleared.
         /// </summary>
         private void txtIdTipoCredApurPis_Leave(object sender, EventArgs e)
         {
             if (txtIdTipoCredApurPis.AsInt > 0)
             {
-                PesquisarTipoCreditoPIS(txtIdTipoCredApurPis.AsInt);
+                PesquisarTipoCreditoPIS(txtIdTipoCredApurPis.AsInt, true);
             }
             else
             {
